An option set exposes its options as an observable collection, but it only reacts to the options it is constructed with. An option added later can be toggled without the set ever announcing that its selection state may have changed, and a removed option keeps triggering announcements from a set it no longer belongs to. Bound views then show a stale tri-state value. The set should follow its collection: adding, removing, replacing or clearing options should announce IsSelected under the same rules as an option change, including AutoNotify, and only current members should count. Serialized data must stay compatible.

The set takes an ObservableCollection of Option in its constructor and loops over it once, attaching OnChildOptionChanged to each option's PropertyChanged. That loop is the only place where the set subscribes to its options, and it reflects the membership at construction time. The collection type is built to change and to report it, yet the constructor never subscribes to that report.

Two faults follow. An option added afterwards has no handler from this set, so toggling it raises nothing here. An option taken out still has the handler, so toggling it makes the set raise IsSelected on behalf of something it no longer contains. There is also the membership change itself: in active mode the state is computed from the options, as the header comment says, so adding or removing one can change the answer with nobody told.

Take an active set built with three selected options, with AutoNotify on, so IsSelected reads true. Adding a fourth, unselected option makes the computed state null, because the set is now mixed. Today the set raises no PropertyChanged for that, and if the fourth option is then selected, bringing the state back to true, it again raises nothing. With the collection watched, the addition raises IsSelected once, and the later selection arrives through OnChildOptionChanged like any other, assuming Option reports its own change, as it probably does.

The reverse case is clearing. If the same set is emptied and one of the former options is toggled, the present handler is still attached and the set raises IsSelected for a stranger. Afterwards, the clear itself should raise once and the toggle should raise nothing from this set.

Clearing decides the shape of the solution. The obvious approach is to use the old and new items carried by the collection's event, but a reset does not carry the removed options, and by then the collection is already empty. So I keep a separate list of the options the set is attached to. On a membership change I detach from everything in that list and attach to whatever the collection now holds. This covers add, remove, replace and reset with one path, and an option that appears twice gets two subscriptions, just as the constructor loop gives it now. The cost is a pass over the whole set per change, which is acceptable for what are probably short lists of choices.

A move is the one action I want to ignore. It leaves the same members in a different order, so neither the subscriptions nor the selection state can differ, and raising IsSelected would be noise. Anyone interested in order can watch the collection directly.

The rule for when to raise already exists inside OnChildOptionChanged: AutoNotify must be on, and the set must be either active or passively selected. Membership changes should obey exactly that, so I move the condition into a shared private method used by both handlers. A passive set whose flag is null or false therefore stays quiet when options come and go, while one whose flag is true announces it, since whoever consumes the selected set probably cares which options it brings. With AutoNotify off the subscriptions must still be refreshed, only silently; otherwise turning it back on would leave the set listening to the wrong options. OnChildOptionChanged stays public with the same signature, because other code may attach it. If someone already attaches it by hand to late options, they would see a second, harmless notification.

The class is marked Serializable, so the new list needs care. A plain field would enter the stored form and could break the reading of older data. I mark it NonSerialized, leaving the persisted fields as they are. I do not attempt to re-establish listening after deserialization: whether Option keeps its handlers through that round trip has to be checked first, and attaching again blindly could double them. That is a separate question from following a live collection.

One side effect deserves mention. ObservableCollection refuses to be modified from inside its own change event when more than one handler is attached, and the set now occupies one of those slots. Code that alters the collection from within its own CollectionChanged handler could therefore meet an InvalidOperationException where it was previously the sole subscriber. That is unusual, and any second listener, such as a bound list, already causes it, so I accept it. A null added later would also now fail at once, as a null passed at construction already does.

Tests should pin down that adding to an active set raises IsSelected once, that toggling the added option raises it, and that toggling a removed, replaced or cleared option does not. They should also cover a move raising nothing, a passive set staying silent until its flag is true, and a set muted through AutoNotify still hearing a late option once it is unmuted. The header comment has to describe the wider listening too.

@@ -1,12 +1,15 @@
 /*
  * Groups Options under a name and exposes a tri-state IsSelected. In active mode the state is
  * computed from the options, and setting it pushes the value to each option; otherwise it is a
- * stored flag that starts null. The set listens to each option to re-raise IsSelected, and setting
+ * stored flag that starts null. The set listens to each option to re-raise IsSelected, and follows
+ * the collection so that options added or removed later are picked up or let go. Setting
  * AutoNotify to false mutes this until Notify is called.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Braveren.AppFramework.WPF
 {
@@ -24,10 +27,10 @@
 			_activeSelection = activeSetSelection;
 			_autoNotify = true;
 
-			foreach (Option op in options)
-			{
-				op.PropertyChanged += OnChildOptionChanged;
-			}
+			_watched = new List<Option>();
+
+			WatchOptions();
+			options.CollectionChanged += OnOptionsChanged;
 		}
 
 		// we need to know if any of our children changed. If we are an active selector, we allways need to propergate
@@ -35,8 +38,46 @@
 		public void OnChildOptionChanged(object sender, PropertyChangedEventArgs args)
 		{
 
-			// Passive sets forward child changes only while their own flag is true; with
-			// AutoNotify off nothing is raised.
+			NotifyFromOptions();
+		}
+
+		// Options can be added, removed or replaced after construction. Keep listening to exactly
+		// the current ones, and announce the change under the same rules as a child change.
+		private void OnOptionsChanged(object sender, NotifyCollectionChangedEventArgs args)
+		{
+			// reordering changes neither the members nor the selection
+			if (args.Action == NotifyCollectionChangedAction.Move)
+				return;
+
+			// the subscriptions are refreshed even while AutoNotify is off
+			UnwatchOptions();
+			WatchOptions();
+
+			NotifyFromOptions();
+		}
+
+		private void WatchOptions()
+		{
+			foreach (Option op in _options)
+			{
+				op.PropertyChanged += OnChildOptionChanged;
+				_watched.Add(op);
+			}
+		}
+
+		// Works from our own list, as a cleared collection no longer knows its former options.
+		private void UnwatchOptions()
+		{
+			foreach (Option op in _watched)
+				op.PropertyChanged -= OnChildOptionChanged;
+
+			_watched.Clear();
+		}
+
+		private void NotifyFromOptions()
+		{
+			// Passive sets forward child and membership changes only while their own flag is
+			// true; with AutoNotify off nothing is raised.
 			if (_autoNotify)
 				if (_activeSelection || _selection == true)
 					NotifyPropertyChanged("IsSelected");
@@ -109,5 +150,9 @@
 		private bool _activeSelection;
 		private bool? _selection;
 		private bool _autoNotify;
+
+		// the options we are currently subscribed to; not part of the serialized state
+		[NonSerialized]
+		private List<Option> _watched;
 	}
 }
